On the unit detail screen, tapping the my hero button while the shown unit is already the my hero clears the setting immediately, with only a message afterwards. Swapping to another unit asks for confirmation first, so one stray tap loses the setting in one case and not in the other.

Ask before clearing too: the popup should name the unit, offer Yes and No, and clear the my hero only on Yes. No, or the back key, must leave everything as it is. The swap confirmation and the message after clearing keep their present wording.

The my hero button has three outcomes, and the comment at the top of OnMyHeroButtonClick spells them out: register when there is none, unregister when this unit already is the my hero, and ask before swapping when another unit is. Only the last one gives the player a chance to back out. The unregister branch calls DRMyHero.Instance.UnsetUserUnitId() straight away, switches the button, and then opens a message saying it is done. By the time anything appears on screen, the setting is gone.

That is an odd split, because clearing is at least as easy to trigger by accident as swapping. It is the same button in the same place, and a second tap on a unit the player has already chosen is enough. The swap path already has the whole machinery for a question: a two-button popup, a flag recording whether Yes was pressed, and a close callback that acts on that flag. I want clearing to go through the same machinery.

The simplest route is to copy the swap method and change the title, the message and the action. I don't like that, because the click handler and the settings for buttons, back key and priority would then exist twice and could drift apart. What really differs between the two questions is the title, the message and what happens after the popup closes. So I pull the common part into one private method, OpenMyHeroConfirmPopup, which takes exactly those three things, and both questions call it.

The swap method keeps its own close callback as it is. It only loses its click handler and the settings block, which move into the shared method, and it passes its title and its formatted message as arguments. The note explaining the old name, arrow and new name layout moves along to that call, since that is where the text is now built. The comment saying the click handler above treats only Button1 as confirmation also stays correct, because the handler sits directly above it in the shared method.

The new question lives in OpenMyHeroReleaseConfirmPopup. It takes the unit the button handler has already fetched and shows that unit's Name as the message, under the title "マイヒーローを解除しますか？". Its close callback returns at once unless Yes was pressed. On Yes it does the three steps the branch does today, in the same order: unset, switch the button, open the message "マイヒーローを解除しました". The button therefore changes only once the setting really has.

I keep the action in the close callback rather than in the click handler, following what the swap path does. The result message is stored in the same _changeMyHeroConfirmPopup field as the question, so opening it from the click handler would risk replacing the settings object while the question is still on screen. Waiting for the close avoids that. I considered giving the new question its own field, but the two questions come from different branches of one handler, and one field is enough.

The shared flag needs a little more care now that two different questions read it. _pushedYesAtConfirm is written when a button is clicked, and the close callbacks only read it, so after a confirmed swap it is still true. If a later clear question were ever closed without a button click reaching the handler, that leftover value would count as a Yes. The shared method therefore sets the flag to false each time it opens a popup. When a button is clicked, the handler overwrites it anyway, so the ordinary swap flow comes out the same.

Take a my hero registered as 42 with unit 42 on screen. Under the present lines, GetUserUnitId() equals the selected ID, the setting is unset within the tap, and the player sees only the finished message. Under the new lines, the same tap opens a question carrying the unit's name, and 42 is still registered while it is open. Button1 sets the flag, the popup closes, and the unset, the button switch and the message follow. Button2 leaves the flag false, the callback returns, and 42 stays registered with no further popup.

Now take 42 registered with unit 77 on screen. The comparison fails, so the clear branch is not entered and the swap question is asked. Before and after, its title is "マイヒーローを変更しますか？" and its message is the name of 42, a line with the arrow, and the name of 77. Registering a first my hero remains free of any question; nothing is lost there, so I see no reason to slow it down.

The back key follows from sharing the settings. BackButtonType is set to Button2 in the block that both questions now use, so back means No for clearing as well. That is the answer I want for an action that discards something. The labels still come from Localization.Get with the existing yes and no keys, so no new localization entries are needed. The new title is written inline in Japanese, as its neighbours are.

Some comments become wrong if left alone. The outline in OnMyHeroButtonClick says the unit is simply unregistered, so it has to mention the question. The summaries on the settings field and on the flag speak only of switching, and they should cover clearing as well. The file header says the popups share one settings field, which stays true, but it is worth adding that clearing and swapping ask first. The button handler's name and signature don't move, so whatever the scene has wired to it should keep working.

A test, or a manual pass on the screen, should pin a few things down. After tapping on the current my hero, the registered ID is unchanged until an answer is given. No and back both leave the ID and the button alone and open no message. Yes clears the ID, switches the button and shows the existing message once. The sequence most worth checking is a confirmed swap followed by a clear question closed without a button click, since that is where a leftover flag would show up. The swap question should also be compared with today's for title, text and button order.

@@ -5,7 +5,8 @@
  * request, and sets up the status point, skill window and my hero buttons. Handlers open and close
  * the story window through a guarded tween, cycle voices in a coroutine and send favorite changes
  * to the server. They also show limit break materials from a per-unit cache and register, clear or
- * swap the my hero unit through popups that share one settings field.
+ * swap the my hero unit through popups that share one settings field. Clearing and swapping ask
+ * for confirmation first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +73,9 @@
     private string VoiceLoadLabel = string.Empty;
     /// <summary>お気に入りの切り替え</summary>
     private DRPutUnitsFavoriteNetworkCtrl.EState SwitchFavoriteState;
-    /// <summary>マイヒーロー切り替え時の確認ポップアップの設定</summary>
+    /// <summary>マイヒーロー変更・解除時の確認ポップアップの設定</summary>
     private DRCommonPopUpMessageBox.Settings _changeMyHeroConfirmPopup;
-    /// <summary>マイヒーロー切り替え時の確認ポップアップで、はいを押したフラグ</summary>
+    /// <summary>マイヒーロー変更・解除時の確認ポップアップで、はいを押したフラグ</summary>
     private bool _pushedYesAtConfirm = false;
     /// <summary>ヒント＆コツボタンのwebviewのタイトルバーに表示される名称</summary>
     private string HintsAndTipsHash = string.Empty;
@@ -283,8 +284,8 @@
     public void OnMyHeroButtonClick()
     {
         // Three outcomes follow. With no my hero yet, this unit is registered. If this unit is
-        // already the my hero, it is unregistered. If another unit is, a confirmation is asked
-        // before swapping.
+        // already the my hero, a confirmation is asked before unregistering it. If another unit
+        // is, a confirmation is asked before swapping.
         var sendUnitData = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
         if ( sendUnitData == null ) return;
 
@@ -311,13 +312,8 @@
         // マイヒーロー登録している時
         if ( DRMyHero.Instance.GetUserUnitId() == sendUnitData.ID )
         {
-            // マイヒーロー解除
-            DRMyHero.Instance.UnsetUserUnitId();
-
-            // マイヒーローボタンを切り替え
-            _myHeroButton.Switch( IsMyHero() );
-
-            OpenMyHeroMessagePopup( "マイヒーローを解除しました" );
+            // マイヒーロー解除の確認
+            OpenMyHeroReleaseConfirmPopup( sendUnitData );
 
             return;
         }
@@ -343,16 +339,6 @@
             DRMyHero.Instance.ClearAllSettings();
             return;
         }
-
-        // ボタンを押した時の処理
-        DRCommonPopUpFrameBase.OnClickDelegateType onClickButton = ( DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType ) =>
-        {
-            // ポップアップ独自の処理
-            _pushedYesAtConfirm = buttonType == DRCommonPopUpUIBase.EButtonType.Button1;
-
-            // ポップアップを閉じる
-            DRPopUpUtility.Close( _changeMyHeroConfirmPopup );
-        };
 
         // ポップアップを閉じた時の処理
         DRCommonPopUpUIBase.OnCloseDelegateType onClosePopup = () =>
@@ -382,15 +368,64 @@
             }
         };
 
+        // The message shows the old unit's name, then a line holding a down arrow, then the new
+        // unit's name.
+        OpenMyHeroConfirmPopup(
+            "マイヒーローを変更しますか？",
+            string.Format( "{0}\n↓\n{1}", oldUnitData.Name, newUnitData.Name ),
+            onClosePopup );
+    }
+
+
+    /// <summary>
+    /// 解除時の確認ポップアップを開く
+    /// </summary>
+    private void OpenMyHeroReleaseConfirmPopup( DRData.DRDataPlayerUnitInstance unitData )
+    {
+        // ポップアップを閉じた時の処理
+        DRCommonPopUpUIBase.OnCloseDelegateType onClosePopup = () =>
+        {
+            // Without a Yes the my hero stays registered and the button is left as it is.
+            if ( !_pushedYesAtConfirm ) return;
+
+            // マイヒーロー解除
+            DRMyHero.Instance.UnsetUserUnitId();
+
+            // マイヒーローボタンを切り替え
+            _myHeroButton.Switch( IsMyHero() );
+
+            OpenMyHeroMessagePopup( "マイヒーローを解除しました" );
+        };
+
+        OpenMyHeroConfirmPopup( "マイヒーローを解除しますか？", unitData.Name, onClosePopup );
+    }
+
+
+    /// <summary>
+    /// マイヒーローの確認ポップアップ（はい・いいえ）を開く
+    /// </summary>
+    private void OpenMyHeroConfirmPopup( string title, string message, DRCommonPopUpUIBase.OnCloseDelegateType onClosePopup )
+    {
+        // The flag is shared by every confirmation, so an earlier Yes must not carry over.
+        _pushedYesAtConfirm = false;
+
+        // ボタンを押した時の処理
+        DRCommonPopUpFrameBase.OnClickDelegateType onClickButton = ( DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType ) =>
+        {
+            // ポップアップ独自の処理
+            _pushedYesAtConfirm = buttonType == DRCommonPopUpUIBase.EButtonType.Button1;
+
+            // ポップアップを閉じる
+            DRPopUpUtility.Close( _changeMyHeroConfirmPopup );
+        };
+
         // ポップアップの設定
         _changeMyHeroConfirmPopup = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
         // Button1 is Yes and Button2 is No; the click handler above treats only Button1 as
         // confirmation.
         _changeMyHeroConfirmPopup.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
-        _changeMyHeroConfirmPopup.Title = "マイヒーローを変更しますか？";
-        // The message shows the old unit's name, then a line holding a down arrow, then the new
-        // unit's name.
-        _changeMyHeroConfirmPopup.Message = string.Format( "{0}\n↓\n{1}", oldUnitData.Name, newUnitData.Name );
+        _changeMyHeroConfirmPopup.Title = title;
+        _changeMyHeroConfirmPopup.Message = message;
         _changeMyHeroConfirmPopup.Button1Text = Localization.Get( "Common_Yes" );
         _changeMyHeroConfirmPopup.Button2Text = Localization.Get( "Common_No" );
         // The back key maps to Button2, the No choice.
